When an SSO custom user's identifier changes after the object has been in use, parts of the object keep describing the previous user. ID reports the new value, but Oid still returns the old one if it was read earlier, and manual groups, roles and property values that were already opened stay attached. Everything derived from the identifier should follow it, whether it is assigned directly or arrives with a refreshed row. Child collections opened under the old identifier, including unsaved edits in them, should be let go. Setting or reloading the same identifier must disturb nothing.

The identifier of a custom user lives in m_ID, and two places write it: the Identification(Guid) setter, which is a bare assignment, and RefreshMember, which converts the ID column of the row and stores it. Neither touches _id or the collection fields. Yet other state in the object is derived from that value, so the moment the value changes, the derived state describes a user the object no longer represents.

The clearest case is Oid. Its getter builds an ObjectId from m_ID on the first read and keeps it in _id, and nothing resets that field when the identifier changes. The comment above the getter even says that later reads return the same ObjectId after m_ID changes. ID and Oid are two views of one identity, so I cannot see a reading of the class in which they should disagree.

The child collections have the same weakness. The fields for manual groups, roles and property values are filled when their getters first run with a non-empty ID, and Clear sets them back to null so that the getters build and initialise them again. That tie to the ID suggests each collection is loaded for one particular user. After an identifier change the old instances stay in the fields, and the user then offers, and probably saves, groups and roles that belong to the previous identifier.

Take a user whose ID is 11111111-1111-1111-1111-111111111111, with Oid read once and the roles opened. Calling Identification with 22222222-2222-2222-2222-222222222222 today leaves ID at the twos while Oid still wraps the ones, and the roles field still holds the collection opened for the ones. With the new code the same call stores the twos, empties _id and all three collection fields, and the next read of Oid builds an ObjectId from the twos. A smaller variant needs no collections at all: reading Oid while the ID is still Guid.Empty pins an empty ObjectId, and a real ID assigned afterwards never shows up there. That is corrected by the same step.

I want one private method that both writers go through, AssignIdentification, instead of repeating the resets in each of them. The resets are easy to forget, and the present fault is exactly that two assignments each forgot them. Resetting the three collections is already something Clear does, so I move that into DropChildCollections and let Clear call it. A fourth collection added later then has one place to be listed for both situations. Clear itself keeps its result: the same three fields end up null, and it still does not touch the identifier.

An alternative is to stop caching in Oid and construct the ObjectId on every read. That would cure Oid alone, hand out a new instance each time where callers now get the same one, and do nothing for the collections. Another is to have each collection getter compare the ID it was built for with the current one, but that needs extra state per collection, and code working on the fields directly could still meet a stale instance. Acting at the moment the identifier changes covers all of it.

The equality check at the start of AssignIdentification matters as much as the resets. RefreshMember writes the ID on every refresh, and in the ordinary case the row carries the ID the user already has. Dropping the collections then would throw away loaded children, and any pending edits in them, on a plain reload. With the check, a refresh that brings the ones to a user already holding the ones returns at once: the cached ObjectId and the collection instances stay as they are, just as today. The other columns are read as before.

There is one visible consequence when the identifier really does change: unsaved edits in collections opened under the old ID go with them. I think that is right, since those children were loaded for another user, but it is a difference a caller could notice. The class factory calls Identification with a given ID or with Guid.NewGuid(), probably straight after constructing the object, when no collection has been opened, so creation should be unaffected. Whether anything elsewhere gives an already populated user a new ID and expects its children to follow still has to be checked.

Moving to Guid.Empty also goes through the same path. The collections are dropped, and by the rule noted at the fields they are not created again until a non-empty ID is present. Today such a user would hold on to the collections of an identity it has given up.

A test should pin four things: Oid matches ID after Identification is called with a different value, and likewise after RefreshMember with a row for a different ID; a collection opened beforehand is not the instance returned after the change; and repeating the same ID by either route returns the same Oid and collection instances. The comments on Oid, on the collection fields and in the header need to state the new rule, because the present Oid comment would become false.

@@ -3,7 +3,8 @@
  * serialized validity text. RefreshMember and UpdateMember move the seven columns between a
  * DataRow and private fields, and setters go through CanChange and SetChanged. Three child
  * collections (manual groups, roles and property values) are created on first access, but only
- * once the user has a non-empty ID. RefreshCollections reloads them and Clear drops them.
+ * once the user has a non-empty ID. RefreshCollections reloads them. Clear drops them, and so
+ * does a change of the ID, which also renews the ObjectId.
  * UpdateWithChildCollections saves the user first, then property values, manual groups and roles
  * in that order.
  */
@@ -132,8 +133,40 @@
 
         internal override void Identification(Guid ID)
         {
-            m_ID = ID;
-        }
+            AssignIdentification(ID);
+        }
+
+        /// <summary>
+        /// Every write to m_ID goes through here, so that state derived from the ID never outlives
+        /// it. Assigning the ID the user already has leaves the cached ObjectId and the child
+        /// collections untouched.
+        /// </summary>
+        private void AssignIdentification(Guid newID)
+        {
+            // A normal refresh brings the same ID again and must not lose loaded children.
+            if (m_ID == newID)
+                return;
+
+            m_ID = newID;
+
+            // Oid builds a new ObjectId on its next read.
+            _id = null;
+
+            // The collections were opened for the previous ID, pending edits included.
+            DropChildCollections();
+        }
+
+        /// <summary>
+        /// Nulling the manual groups, roles and property values makes each getter rebuild and
+        /// re-Init its collection on the next access, as long as the ID is non-empty.
+        /// </summary>
+        private void DropChildCollections()
+        {
+            m_SsoCustomUserManualGroups = null;
+            m_SsoCustomUserRoles = null;
+            m_SsoCustomUserPropertyValues = null;
+        }
+
         internal override string IdentificationColumn()
         {
             return MEMBER_ID;
@@ -208,11 +241,7 @@
             m_Validity = null;
 
             // collections
-            m_SsoCustomUserManualGroups = null;
-            // Nulling the manual groups, roles and property values makes each getter rebuild and
-            // re-Init its collection on the next access, as long as the ID is non-empty.
-            m_SsoCustomUserRoles = null;
-            m_SsoCustomUserPropertyValues = null;
+            DropChildCollections();
         }
 
         internal override bool SupportLazyLoading()
@@ -224,7 +253,8 @@
         {
             // members
 
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            // A row with a different ID also drops the ObjectId and collections of the old one.
+            AssignIdentification(DWConvertion.ToGuid(dr[MEMBER_ID].ToString()));
             m_SSOType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
             // Name and Identifier are cast directly and throw InvalidCastException on DBNull.
             // Description and Validity are the nullable columns and map DBNull to null.
@@ -351,8 +381,8 @@
         
         public ObjectId Oid 
         {
-            // The ObjectId is built from m_ID on first read and cached in _id, so later reads
-            // return the same ObjectId even after m_ID changes.
+            // The ObjectId is built from m_ID on first read and cached in _id. Later reads return
+            // the same ObjectId until AssignIdentification stores a different ID and resets _id.
             get { return _id ?? (_id = new ObjectId(m_ID)); }
         }
         
@@ -575,7 +605,8 @@
 
         /// <summary>
         /// The three collection fields stay null until their property getter first runs with a
-        /// non-empty ID, and Clear sets them back to null.
+        /// non-empty ID. Clear and a change of the ID set them back to null through
+        /// DropChildCollections.
         /// </summary>
         private SsoCustomUserManualGroups m_SsoCustomUserManualGroups;
 
